Mapping yards and containers does more work than the markers need, and part of it lands on the UI thread. The rows are grouped once to size the progress range and again to place the markers. The pushpin thresholds are filtered and sorted again for every customer site, and each marker's tooltip text is assembled on the UI thread. With many sites this slows mapping and makes the form less responsive. Please remove the repeated work and keep tooltip assembly off the UI thread. Markers, icons, tooltips, ids and progress reporting must stay as they are.

Both mapping passes start from a LINQ GroupBy over the DataView rows, held in yardContainerGroup and siteContainerGroup. Those variables hold a deferred query, not a result. Calling Count() for the LaunchStatus range walks all rows and builds every group, then throws the groups away. The loop that places the markers has to enumerate the same variable and so builds them all again. Take five rows belonging to two yards: the key selector runs five times for the count and five more for the loop, to arrive at the same two groups.

Calling ToList() on the query fixes that at the source. The groups are built once, the Count property supplies the range without touching the rows, and the loop walks the stored groups. In the five-row example the selector runs five times in total and the range is still two. The count is already taken before Task.Run starts, so the grouping I keep is the one that happens there today; the second pass is what disappears. The list holds references to the groups and their row views, so the extra memory is small and lasts only as long as the method.

The second cost sits in the container pass. For each site, closestPushpin filters _sittingDaysPushPin against maxSittingDays, sorts the survivors in descending order and takes the first. Only the comparison with maxSittingDays depends on the site. The null check and the ordering give the same answer every time, so they belong outside the per-site work. With one list already sorted from high to low, the first entry not above the maximum is the one wanted, and a plain FirstOrDefault finds it.

Take thresholds 0, 30 and 60 and a site maximum of 45. Today the filter keeps 0 and 30, the sort puts 30 first, and 30 wins. With the prepared list 60, 30, 0, the search passes over 60 and stops at 30, so the icon is the same. With thresholds 30 and 60 and a maximum of 10, both forms find nothing and pushpinId stays 53. Ties also agree, because OrderByDescending is stable and the first of two equal thresholds stays first whether the higher ones are filtered before or skipped after.

I wrap the sorted list in a Lazy rather than building it up front. An eager sort would run even when there are no sites, and if the threshold list were ever null it would fail in a case where the present code never touches it. The Lazy sorts on first use, and its default mode lets concurrent workers share a single result safely. One subtle difference is that a threshold reload in the middle of a pass no longer affects the sites still to come; they all use the list from the first lookup, which is more consistent. A later pass creates its own Lazy and so picks up new thresholds.

The third cost is where the tooltip is put together. String.Join stands inside the lambdas given to BeginInvoke, so the UI thread does the concatenation for every marker, although the lines in toolTipText are ready before the delegate is posted. I join them into a local first and let the delegate capture the finished string. The text is identical, and both the address and the coordinate branch use the same value.

I considered folding the marker call and the progress update into one delegate per marker. That would halve the number of posts, but an exception from a marker call would then also skip its progress update, and the branches would need restructuring. The gain does not justify that here, so the posts remain separate and in the same order.

A test should pin the threshold choice: a maximum between two thresholds, one equal to a threshold, one below all of them, an empty list, null entries and duplicate values. For the grouping, a check that the progress range equals the number of yards or sites is enough. Tooltip text should be compared for a marker with coordinates and for one without.

@@ -195,12 +195,14 @@
         /// </summary>
         private async Task MapYards(DataView yards)
         {
-            var yardContainerGroup = yards.Cast<DataRowView>().GroupBy(yard => yard["CI01_YARD"] == DBNull.Value ? (object)yard : yard["CI01_YARD"]);
+            // Stored as a list so the rows are grouped once, not once for the count and again for
+            // the loop.
+            var yardContainerGroup = yards.Cast<DataRowView>().GroupBy(yard => yard["CI01_YARD"] == DBNull.Value ? (object)yard : yard["CI01_YARD"]).ToList();
 
             int progress = 0;
 
             // The progress range is the number of yard groups, one step per marker.
-            using (LaunchStatus yardsLaunchStatus = new LaunchStatus("Mapping Yards...", progress, yardContainerGroup.Count()))
+            using (LaunchStatus yardsLaunchStatus = new LaunchStatus("Mapping Yards...", progress, yardContainerGroup.Count))
             {
                 await Task.Run(() =>
                     {
@@ -247,16 +249,19 @@
                                 longitude = (decimal)yard["CD30_LONG"];
                             }
 
+                            // Joined on the worker so the UI thread receives the finished text.
+                            string joinedToolTip = String.Join("<br/>", toolTipText);
+
                             // A zero in either coordinate uses the address overload, leaving the
                             // location to the map control; otherwise the coordinate overload also
                             // passes a highlight marker type.
                             if (latitude == 0.00M || longitude == 0.00M)
                             {
-                                this.BeginInvoke((MethodInvoker)(() => ucGoogleMap.AddMarker(yard["ContainerAddress"].ToString(), yard["CD30_CITY"].ToString(), yard["CD30_STAT"].ToString(), yard["CD30_DESC"].ToString(), "", String.Join("<br/>", toolTipText), "", "", MarkerType.ContainerYard, "Yards", id.ToString())));
+                                this.BeginInvoke((MethodInvoker)(() => ucGoogleMap.AddMarker(yard["ContainerAddress"].ToString(), yard["CD30_CITY"].ToString(), yard["CD30_STAT"].ToString(), yard["CD30_DESC"].ToString(), "", joinedToolTip, "", "", MarkerType.ContainerYard, "Yards", id.ToString())));
                             }
                             else
                             {
-                                this.BeginInvoke((MethodInvoker)(() => ucGoogleMap.AddMarker(latitude, longitude, yard["CD30_DESC"].ToString(), String.Join("<br/>", toolTipText), "", "", "", MarkerType.ContainerYard, MarkerType.ContainerYardHighlight, false, "Yards", id.ToString())));
+                                this.BeginInvoke((MethodInvoker)(() => ucGoogleMap.AddMarker(latitude, longitude, yard["CD30_DESC"].ToString(), joinedToolTip, "", "", "", MarkerType.ContainerYard, MarkerType.ContainerYardHighlight, false, "Yards", id.ToString())));
                             }
                             
                             // Reports whatever the shared counter holds when the UI thread runs
@@ -273,11 +278,18 @@
         /// </summary>
         private async Task MapContainers(DataView containers)
         {
-            var siteContainerGroup = containers.Cast<DataRowView>().GroupBy(container => new { Customer = (int)container["CM05_CUST"], Site = (int)container["CM05_SITE"] });
+            // Stored as a list so the rows are grouped once, not once for the count and again for
+            // the loop.
+            var siteContainerGroup = containers.Cast<DataRowView>().GroupBy(container => new { Customer = (int)container["CM05_CUST"], Site = (int)container["CM05_SITE"] }).ToList();
+
+            // Non-null thresholds from highest to lowest, sorted once when the first site needs
+            // them and then shared by all workers of this pass.
+            var sortedPushpins = new Lazy<List<ContainerPushpinValue>>(() =>
+                _sittingDaysPushPin.Where(pushpin => pushpin.SittingDays != null).OrderByDescending(pushpin => pushpin.SittingDays).ToList());
 
             int progress = 0;
 
-            using (LaunchStatus containersLaunchStatus = new LaunchStatus("Mapping Containers...", progress, siteContainerGroup.Count()))
+            using (LaunchStatus containersLaunchStatus = new LaunchStatus("Mapping Containers...", progress, siteContainerGroup.Count))
             {
                 await Task.Run(() =>
                 {
@@ -348,28 +360,31 @@
 
                         // Pushpin id used when no threshold applies.
                         int pushpinId = 53;
-                        // Picks the threshold with the largest SittingDays not above the site
-                        // maximum and skips null thresholds; with thresholds 0, 30 and 60 and a
+                        // The list runs from highest to lowest, so the first threshold not above
+                        // the site maximum is the closest one; with thresholds 60, 30 and 0 and a
                         // maximum of 45, the 30 entry wins. If every threshold is higher, or the
                         // list is empty, the default id stays.
-                        var closestPushpin = _sittingDaysPushPin.Where(pushpin => pushpin.SittingDays <= maxSittingDays && pushpin.SittingDays != null).OrderByDescending(pushpin => pushpin.SittingDays).DefaultIfEmpty(null).FirstOrDefault();
+                        var closestPushpin = sortedPushpins.Value.FirstOrDefault(pushpin => pushpin.SittingDays <= maxSittingDays);
 
                         if (closestPushpin != null)
                         {
                             pushpinId = closestPushpin.PushpinId;
                         }
+
+                        // Joined on the worker so the UI thread receives the finished text.
+                        string joinedToolTip = String.Join("<br/>", toolTipText);
 
                         // The chosen pushpin id is cast straight to MarkerType, so setup stores
                         // MarkerType values as plain ints.
                         if (latitude == 0.00M || longitude == 0.00M)
                         {
-                            this.BeginInvoke((MethodInvoker)(() => ucGoogleMap.AddMarkerAsync(site["SiteAddress"].ToString(), site["CM04_CITY"].ToString(), site["CM04_STAT"].ToString(), site["CM04_NAME"].ToString(), "", String.Join("<br/>", toolTipText), "", "", (MarkerType)pushpinId, "Containers", id.ToString())));
+                            this.BeginInvoke((MethodInvoker)(() => ucGoogleMap.AddMarkerAsync(site["SiteAddress"].ToString(), site["CM04_CITY"].ToString(), site["CM04_STAT"].ToString(), site["CM04_NAME"].ToString(), "", joinedToolTip, "", "", (MarkerType)pushpinId, "Containers", id.ToString())));
                         }
                         else
                         {
                             // The coordinate overload also receives a "customer-site" string such
                             // as "10-2".
-                            this.BeginInvoke((MethodInvoker)(() => ucGoogleMap.AddMarkerAsync(latitude, longitude, site["CM04_NAME"].ToString(), String.Join("<br/>", toolTipText), "", "", "", (MarkerType)pushpinId, MarkerType.Highlight, false, "Containers", id.ToString(), string.Format("{0}-{1}", site["CM05_CUST"], site["CM05_SITE"]), "")));
+                            this.BeginInvoke((MethodInvoker)(() => ucGoogleMap.AddMarkerAsync(latitude, longitude, site["CM04_NAME"].ToString(), joinedToolTip, "", "", "", (MarkerType)pushpinId, MarkerType.Highlight, false, "Containers", id.ToString(), string.Format("{0}-{1}", site["CM05_CUST"], site["CM05_SITE"]), "")));
                         }
 
                         this.BeginInvoke((MethodInvoker)(() => containersLaunchStatus.Progress = progress));
